On the load screen, picking an empty slot does nothing at all: no sound, no message, and the list simply stays as it was. A player who taps or confirms a blank file cannot tell whether the press registered or whether the file is broken. The save screen already tells the player what happened after every action, so the load screen feels unresponsive by comparison. Picking an empty slot should show a short notice that the file holds no data, dismissable by the usual confirm, cancel or touch input, without leaving the load screen.

In the list phase of menu_load_ctrl (sys_menu_pha equal to KEY_DIR_9), menu_proc returns the picked slot into menu_sel, and the confirm dialog opens only when selGrp or title_jump is set, menu_sel is not -1, neither the 256 nor the 512 bit is in joyTrg (mask 768), and field 0 of sav_tmp_dat for that slot is non-zero. The comment above that test even says so: picking an empty slot does nothing. When field 0 is zero the whole condition is false, nothing is played, nothing is drawn, and the next frame menu_proc runs again as if no press happened.

The save side already shows what the game does with a message that the player must acknowledge. Its failure phase KEY_DIR_16 draws a window with window_draw3, two centred lines, the bobbing prompt image 279 at y 328 + sysTim / 4 % 5, and calls sys_key_req over the full screen, and the ctrl side dismisses it on any of the 256, 1024 or 4096 bits (mask 5376), picking the back-out sound for 256. I want the same look and the same dismiss keys for the empty-slot notice, so it reads as part of the same menu family.

The obvious route would be a new sys_menu_pha value, in the way the save screen uses KEY_DIR_15 and KEY_DIR_16. I do not want to do that here. The phase values are shared KEY_DIR_* constants defined elsewhere, and picking one that is not already a load phase risks colliding with a value that other code compares against; menu_load_ret and menu_load_draw also treat anything that is not KEY_DIR_9 or KEY_DIR_10 as a case to ignore, and the title tail in menu_load_ctrl only acts in KEY_DIR_9. Keeping sys_menu_pha at KEY_DIR_9 while the notice is up, and holding the notice in its own field on the class, leaves every existing phase test meaning what it meant.

So I add two private fields next to the other per-screen state: a byte flag that is non-zero while the notice is open, and the slot index that the notice names. The slot has to be kept separately because in the list phase menu_sel is rewritten every frame, either by menu_proc or by being forced to -1, so by the next frame it no longer holds the picked slot.

menu_load_init clears the flag next to the other selection resets, so opening the load screen, whether it goes through add_menu or through gamPha 21 from the title, never starts with a stale notice from an earlier visit.

In menu_load_ctrl I put a new first branch in front of the KEY_DIR_9 branch that applies only when the notice is open. It forces menu_sel to -1 so the list takes no input underneath, and on a 5376 press it plays KEY_DIR_3 for the 256 bit or 14 otherwise, clears the flag, sets sftKeyChg2 to 0 and joy_wait to 3L as the other dismiss paths do, and sets phaseReset. The existing list branch becomes else-if, and the old single condition splits: the outer test keeps selGrp or title_jump, menu_sel not -1 and the 768 rule, and inside it a non-zero field 0 opens the confirm dialog exactly as before, while a zero field 0 plays KEY_DIR_3, sets the flag, stores menu_sel as the slot, clears sftKeyChg2 and sets joy_wait. The comment that claimed empty slots do nothing is rewritten to describe this.

Setting phaseReset on dismiss matters for the title path. The tail of menu_load_ctrl starts the two-step return to the title when title_jump is set, the phase is KEY_DIR_9, genCnt is 0, phaseReset is 0 and 256 is pressed. Without phaseReset, the same 256 press that closes the notice would also set title_menu_end_flg and throw the player back to the title, which is exactly the double action the phaseReset variable exists to stop. Opening the notice cannot clash with the tail, because it requires the 768 mask to be clear, so 256 is never in joyTrg on that frame.

menu_load_draw gets a block before the KEY_DIR_10 test that draws the notice when the phase is KEY_DIR_9 and the flag is set, and returns so nothing else is layered on top. It uses the same window, colour, prompt image and sys_key_req call as the save failure and success messages, with one centred line at 268 + fonty like the success message. The English text is "There is no data saved to File N." and the Japanese one follows the wording the save confirm already uses for an occupied slot, with the verb ending turned negative. N is the stored slot plus one, matching how every other message counts files from one. The sys_key_req call probably turns a touch anywhere into one of the dismiss bits, which is why the save messages use it; I rely on that in the same way.

menu_load_ret is the back-out handler pushed through add_menu. If it ran with the notice open in KEY_DIR_9, it would restore the bk_* selection and kill the menu, closing the whole load screen from under a message. So at the top it now checks the flag, and if set it only clears the flag and sftKeyChg2 and returns. In every other situation it behaves as before.

The comments that describe the draw method, the back-out handler and the file as a whole say that dialogs come only from the phase, so I mend those to mention the notice as well. The menu_load_ctrl summary still says the load screen has no result phase, which stays true, so I leave that sentence alone.

Take slot index 1 empty, so sav_tmp_dat[1][0] is 0, with menu_proc returning 1 and joyTrg holding 1024 but not 256 or 512. Today the confirm condition fails on field 0, sys_menu_pha stays KEY_DIR_9, no sound plays and the screen is unchanged. With the new lines the same frame plays KEY_DIR_3, sets the flag to 1 and the slot to 1, and the next draw shows "There is no data saved to File 2." over the list. If the following frame carries 256 with title_jump set, the notice branch plays KEY_DIR_3, clears the flag and sets phaseReset to 1, so the tail returns early and title_menu_end_flg stays 0; a second 256 press afterwards starts the return to the title as it does today.

For an occupied slot 0 the path is unchanged: field 0 is non-zero, selAsk becomes 0, sel_ctrl_init runs, and the phase moves to KEY_DIR_10 with sftKeyChg2 0, so loading behaves the same. Presses that carry 256 or 512 alongside a pick still do nothing on either kind of slot.

A test should pin down that an empty pick opens the notice without changing sys_menu_pha, that each of 256, 1024 and 4096 closes it, that a 256 close on the title path does not set title_menu_end_flg in that frame, that menu_load_ret with the notice open leaves the menu alive, and that menu_load_init clears a flag left set from before.

@@ -6,7 +6,8 @@
  * methods step sys_menu_pha from the slot list (KEY_DIR_13 for save, KEY_DIR_9 for load) to a
  * two-button confirm dialog (KEY_DIR_14, KEY_DIR_10). A save then goes on to a result message
  * (KEY_DIR_15 after success, KEY_DIR_16 after failure). The draw methods read the same phase to
- * choose which dialog to show. Selection fields copied into the bk_* fields are copied back when a
+ * choose which dialog to show. The load screen also shows a notice, kept outside the phase, when an
+ * empty slot is picked. Selection fields copied into the bk_* fields are copied back when a
  * screen is left.
  */
 using System;
@@ -15,6 +16,12 @@
 
 public partial class gameSystem
 {
+    // Non-zero while the load screen shows the notice that the picked slot holds no data. The
+    // notice sits on top of the slot list without changing sys_menu_pha.
+    private byte load_empty_msg_flg;
+    // Slot index named by the empty-slot notice. It is kept here because menu_sel is rewritten
+    // every frame in the list phase.
+    private int load_empty_msg_slot;
 
     /// <summary>
     /// Handles one frame of save-screen input. It branches on sys_menu_pha, and genCnt adds a
@@ -563,6 +570,9 @@
         app.sftKeyChg = (sbyte)3;
         app.genFlg = (sbyte)0;
         app.selGrp = (byte)1;
+        // A notice left open on an earlier visit must not show when the screen opens again.
+        this.load_empty_msg_flg = (byte)0;
+        this.load_empty_msg_slot = 0;
         if (app.title_jump == 0)
         {
             // From inside the game the three load handlers are pushed as a menu. From the title,
@@ -590,20 +600,49 @@
         int phaseReset = 0;
         if (app.menu_act_time == 0 && app.title_menu_end_flg == 0)
         {
-            if (app.sys_menu_pha == gameSystem.KEY_DIR_9)
+            if (app.sys_menu_pha == gameSystem.KEY_DIR_9 && this.load_empty_msg_flg != (byte)0)
+            {
+                // While the empty-slot notice is open the list takes no input. The 256, 1024 and
+                // 4096 bits (mask 5376) close it, and the 256 bit gets the back-out sound.
+                app.menu_sel = -1;
+                if (((int)app.joyTrg & 5376) != 0)
+                {
+                    if (((int)app.joyTrg & 256) != 0)
+                        this.snd_req_sub(app, gameSystem.KEY_DIR_3, 1);
+                    else
+                        this.snd_req_sub(app, 14, 1);
+                    this.load_empty_msg_flg = (byte)0;
+                    app.sftKeyChg2 = (byte)0;
+                    app.joy_wait = 3L;
+                    // Keeps the tail from treating the same 256 press as a return to the title.
+                    phaseReset = 1;
+                }
+            }
+            else if (app.sys_menu_pha == gameSystem.KEY_DIR_9)
             {
                 if (app.genCnt == 0 && (app.selGrp != 0 || app.title_jump != 0))
                     app.menu_sel = this.menu_proc(app, app.menu_one_page_data, 3, 3, -1, -1, 95, 0, -1, app.cur_col, -1, gameSystem.USER_KEY_BUTTON_MAX, 3);
                 else
                     app.menu_sel = -1;
-                // Only a slot whose field 0 is non-zero opens the confirm dialog. Picking an empty
-                // slot does nothing.
-                if ((app.selGrp != 0 || app.title_jump != 0) && (app.menu_sel != -1 && ((int)app.joyTrg & 768) == 0) && app.sav_tmp_dat[(int)app.menu_sel][0] != (byte)0)
-                {
-                    app.selAsk = 0;
-                    this.sel_ctrl_init(app, 1, app.selAsk, 2);
-                    app.sys_menu_pha = gameSystem.KEY_DIR_10;
-                    app.sftKeyChg2 = (byte)0;
+                // A slot whose field 0 is non-zero opens the confirm dialog. Picking an empty slot
+                // opens the empty-slot notice instead, under the same 768 rule.
+                if ((app.selGrp != 0 || app.title_jump != 0) && (app.menu_sel != -1 && ((int)app.joyTrg & 768) == 0))
+                {
+                    if (app.sav_tmp_dat[(int)app.menu_sel][0] != (byte)0)
+                    {
+                        app.selAsk = 0;
+                        this.sel_ctrl_init(app, 1, app.selAsk, 2);
+                        app.sys_menu_pha = gameSystem.KEY_DIR_10;
+                        app.sftKeyChg2 = (byte)0;
+                    }
+                    else
+                    {
+                        this.snd_req_sub(app, gameSystem.KEY_DIR_3, 1);
+                        this.load_empty_msg_flg = (byte)1;
+                        this.load_empty_msg_slot = (int)app.menu_sel;
+                        app.sftKeyChg2 = (byte)0;
+                        app.joy_wait = 3L;
+                    }
                 }
             }
             else if (app.sys_menu_pha == gameSystem.KEY_DIR_10)
@@ -713,7 +752,8 @@
 
     /// <summary>
     /// Draws the load screen with the same backdrop, slot details and slot entries as
-    /// menu_save_draw. A dialog appears only in the confirm phase.
+    /// menu_save_draw. A dialog appears in the confirm phase, and the empty-slot notice appears over
+    /// the list while it is open.
     /// </summary>
     private void menu_load_draw(gameSystem.GameLib app)
     {
@@ -730,6 +770,20 @@
         }
         for (int address = 0; address < 3; ++address)
             this.save_item_draw(app, address, gameSystem.KEY_DIR_28, 130 + gameSystem.KEY_ALL_WORK_IDX * address, (int)app.menu_csr);
+        // The empty-slot notice is drawn like the save result messages. load_empty_msg_slot + 1
+        // gives the slot number counting from one.
+        if (app.sys_menu_pha == gameSystem.KEY_DIR_9 && this.load_empty_msg_flg != (byte)0)
+        {
+            this.window_draw3(app, 80, 160, 800, 240, gameSystem.SYS_KEY_BUTTON_OFF);
+            __setColor(app, 16777215);
+            if (gameSystem.japan)
+                this._drawStringWidthCenter("DATA." + (object)(this.load_empty_msg_slot + 1) + "\u306B\u306F\u30C7\u30FC\u30BF\u304C\u3042\u308A\u307E\u305B\u3093\u3002", 480, 268 + app.fonty);
+            else
+                this._drawStringWidthCenter("There is no data saved to File " + (object)(this.load_empty_msg_slot + 1) + ".", 480, 268 + app.fonty);
+            this.draw_ptn(app, 279, 790, 328 + app.sysTim / 4 % 5);
+            this.sys_key_req(gameSystem.KEY_DIR_0, -this.screen_ofx, -this.screen_ofy, this.screen_width, this.screen_height, 1, 2);
+            return;
+        }
         if (app.sys_menu_pha != gameSystem.KEY_DIR_10)
             return;
         this.window_draw3(app, 80, 160, 800, 240, gameSystem.SYS_KEY_BUTTON_OFF);
@@ -747,12 +801,19 @@
     }
 
     /// <summary>
-    /// Back-out handler for the load screen. From the list it restores the bk_* selection, clears
-    /// title_jump and closes the menu. From the confirm dialog it returns to the list, and in other
-    /// phases it does nothing.
+    /// Back-out handler for the load screen. With the empty-slot notice open it only closes the
+    /// notice. Otherwise, from the list it restores the bk_* selection, clears title_jump and closes
+    /// the menu. From the confirm dialog it returns to the list, and in other phases it does
+    /// nothing.
     /// </summary>
     private void menu_load_ret(gameSystem.GameLib app)
     {
+        if (this.load_empty_msg_flg != (byte)0)
+        {
+            this.load_empty_msg_flg = (byte)0;
+            app.sftKeyChg2 = (byte)0;
+            return;
+        }
         if (app.sys_menu_pha == gameSystem.KEY_DIR_9)
         {
             app.selNum = app.bk_selNum;
